The way the OLED touch panels load, save and pack their display settings is hard to follow and partly hides failures. Option letters, the timeout limit, button counts and flag bits are bare literals spread over long methods, and the repair of old version 3 audio lines builds text only to parse it again. While saving, any error on an audio zone line is silently swallowed, even a failed write. Please restructure this so each kind of setting stands on its own. Saved lines and the binary block must stay identical, and zones missing from the table are still skipped, but real write errors must surface.

The display settings of these panels take three routes through this code: option lines are read, option lines are written, and a binary block is packed for the four-temperature type. Each route lives mostly in one long method, and all of them share conventions that exist only as literals. The letters "a", "t", "l" and "d", the limit 60, the count 4, function 30 and the flag values 1, 2 and 4 mean something specific, but a reader has to work that out afresh each time.

ProcesOptionLineFromNbt is the heaviest case. It picks the kind of line, repairs old audio lines, resolves the zone and parses the timeout, all in nested branches. The repair is the odd part: it splits field 2 into two numbers, turns them back into strings, puts them in a list, converts that to an array, and then falls through to code that parses the same strings again and repeats the lookup it has just done.

Take an old line "o;a;770" with the repair flag set and version 3. Since 770 is 0x0302, the low byte gives central 2 and the high byte gives load 3. If that zone is in the table, the present code builds the array "o", "a", "3", "2", parses 3 and 2 back out and computes the key a second time. With the new lines the key for load 3 and central 2 is computed once, checked once and added to the audio list. The entry is the same.

The fallback in that repair has to survive exactly. When the packed reading finds nothing and the table holds exactly one central, the whole number is taken as the central, with load 1. I keep that order, and I test the number of centrals before I build the second key, because the present condition short-circuits the same way. If neither reading matches, the line is ignored, as it is now.

WriteDisplayInfo has the one real defect in behaviour. The audio loop wraps everything in a try with catch (Exception), and its comment says this is for zones changed through the import options. A missing key is a perfectly ordinary situation there, but the catch also covers stwr.WriteLine. If the writer fails on an audio line, that failure disappears and the method simply goes on to the next entry.

Suppose the list holds two visible zones, the first is no longer in the table, and the write for the second fails. Today both entries are skipped without a sound, and the caller may end up with a file that lacks a zone it should contain. With the new lines the first entry is passed over by a ContainsKey test and the second raises its exception to the caller. That is the only outcome I mean to change. It also means that any other exception from that loop body surfaces, which I consider right.

I could have narrowed the catch to the missing-key exception instead. But the reader already asks table.audiozones.ContainsKey before it uses a zone, so asking the same question in the writer is consistent, and it states the expected case directly rather than through an exception. The visibility test still comes first, so hidden entries are never looked up.

With reader and writer split into small methods, one thing stands out: the writer puts zone.Centrale before zone.Load, while the ordinary reading branch treats field 2 as the load and field 3 as the central. Taken literally, a zone on central 2 with load 3 is written as "2;3" and read back as load 2 on central 3. Whether that is a mistake or something that other readers of these files depend on still has to be checked. Since stored lines must not change here, I leave both orders as they are and put a comment at the writer, so the question is not lost.

For the binary block, GetInterfaceDataBinary currently finds the sensor, decides whether it is usable, writes the settings, derives the flags and loops over the buttons. I separate finding the sensor, adding its settings, reading its flags and adding a button's actions. The lookup helper returns null both for an absent device and for a sensor that does not measure temperature, so the method has a single question left to ask. In both cases the result stays the two bytes 0 and 0.

Order matters in that block. The present code adds the temperature scale, the screen bytes and the timeout before it calls s.UpdateOutput(tabel), and only afterwards reads the multi-mode and multi-speed properties. UpdateOutput probably refreshes what those properties report, so I keep the call at the start of the flag helper, and that helper runs after the timeout is added. A multi-mode sensor without multi-speed gives 1 combined with 4, so 5, before and after. A multi-speed sensor without multi-mode gives 6.

The button actions stay at two bytes each, short press first. A null button still contributes two zeros, which keeps the later positions fixed. The private method for this shares its name with GetDisplayActions, the one that returns the list of action numbers, and that invites confusion, so the new helper gets a name of its own. In the default function sets, naming the function also separates the two meanings of 30 on the first line, where it is both the function and the load. I leave the two constructor forms there alone, because I do not want to assume that omitting the last argument equals passing false.

I use constants rather than fields or a new settings class. Constants have their value before any constructor runs, which matters because the base constructor probably calls overridable methods such as button creation. A separate settings class would be tidier on paper, but sibling interfaces already use GetDisplaySensorKey and GetDisplayTimeOut, and the input form calls ClearDisplaySensor and SetDisplaySensor. Those members keep their signatures. Nearly everything new is private, so it cannot collide with the sibling's own GetDisplayAction. Only the key that means no sensor is protected, since the derived class needs it.

The timeout check folds into one range. At present 0 is one branch and 1 to 60 another, and both store the given number; testing for 0 up to the maximum has the same effect. A value of 60 is accepted, while 61 and -5 leave the previous timeout in place. The timeout line still parses field 2 as a number and field 3 as a bool, in that order, and still throws on malformed text.

A test should pin the output first: the sensor, audio and timeout lines for a panel with visible and hidden entries, and the block with no sensor, with a multi-mode sensor and with a null button. For reading, it should cover 770 with the matching zone present, the single-central fallback, and a packed number that matches nothing. For saving, it should check that a missing zone is skipped while the next one is still written, and that a writer which throws on an audio line makes WriteDisplayInfo throw as well.

@@ -33,6 +33,27 @@
      =======================================*/
     public class AURUS_4_TEMP_Interface : AURUS_OLED_BASE
     {
+        /// <summary>
+        /// Buttons 0 up to, but not including, this index sit on the touch panel. Only these have
+        /// their actions packed into the interface data.
+        /// </summary>
+        private const int TouchButtonCount = 4;
+
+        /// <summary>
+        /// The function whose load is the number of a display action.
+        /// </summary>
+        private const int DisplayActionFunction = 30;
+
+        // First byte of the interface data, and the byte that follows it when there is no
+        // temperature sensor to show.
+        private const byte DisplayInterfaceType = 0;
+        private const byte EmptyDisplaySettings = 0;
+
+        // Bits of the flags byte in the interface data.
+        private const byte MultiModeFlag = 1;
+        private const byte MultiSpeedFlag = 2;
+        private const byte MeteoFlag = 4;
+
         public AURUS_4_TEMP_Interface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
         {
@@ -44,7 +65,7 @@
         /// </summary>
         internal override TTButton CreateButtonForIndex(int i)
         {
-            if (i < 4)
+            if (i < TouchButtonCount)
                 return new TouchPanelButton();
             return new RemoteOnlyButton();
         }
@@ -54,11 +75,7 @@
         /// </summary>
         internal override bool ButtonHasFeedBack(int i)
         {
-            if (i < 4)
-            {
-                return true;
-            }
-            return false;
+            return i < TouchButtonCount;
         }
 
         public override bool IsMessageTP()
@@ -102,12 +119,12 @@
         public override void FillDefaultFunctionSets()
         {
             //Aurus4temp buttons out of the box
-            mButtons[0].SetLFncSet(new TTFncSet(30, (short)30, (byte)Address.CentralUnit, 0, 255, 0, true));
-            mButtons[1].SetLFncSet(new TTFncSet(30, (short)64, (byte)Address.CentralUnit, 0, 255, 0, true));
-            mButtons[2].SetSFncSet(new TTFncSet(30, (short)22, (byte)Address.CentralUnit, 0, 255, 0));
-            mButtons[3].SetSFncSet(new TTFncSet(30, (short)21, (byte)Address.CentralUnit, 0, 255, 0));
-            mButtons[2].SetLFncSet(new TTFncSet(30, (short)31, (byte)Address.CentralUnit, 0, 255, 0));
-            mButtons[3].SetLFncSet(new TTFncSet(30, (short)104, (byte)Address.CentralUnit, 0, 255, 0));
+            mButtons[0].SetLFncSet(new TTFncSet(DisplayActionFunction, (short)30, (byte)Address.CentralUnit, 0, 255, 0, true));
+            mButtons[1].SetLFncSet(new TTFncSet(DisplayActionFunction, (short)64, (byte)Address.CentralUnit, 0, 255, 0, true));
+            mButtons[2].SetSFncSet(new TTFncSet(DisplayActionFunction, (short)22, (byte)Address.CentralUnit, 0, 255, 0));
+            mButtons[3].SetSFncSet(new TTFncSet(DisplayActionFunction, (short)21, (byte)Address.CentralUnit, 0, 255, 0));
+            mButtons[2].SetLFncSet(new TTFncSet(DisplayActionFunction, (short)31, (byte)Address.CentralUnit, 0, 255, 0));
+            mButtons[3].SetLFncSet(new TTFncSet(DisplayActionFunction, (short)104, (byte)Address.CentralUnit, 0, 255, 0));
         }
 
         /// <summary>
@@ -129,49 +146,74 @@
         protected override List<byte> GetInterfaceDataBinary(DoipTable tabel)
         {
             List<byte> data = new List<byte>();
-            data.Add(0);//Interfacetype
+            data.Add(DisplayInterfaceType);
             //Is er wel 1 sensor aanwezig
+            TTSensor s = FindDisplaySensor(tabel);
+            if (s == null)
+            {
+                data.Add(EmptyDisplaySettings);//Volgende array size
+                return data;
+            }
+
+            AddDisplaySettings(data, s, tabel);
+            //Add behavior info voor alle 4 knoppen
+            for (int i = 0; i < TouchButtonCount; i++)
+                AddButtonActions(data, mButtons[i]);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the sensor chosen for the display, or null when it is not in the table or does
+        /// not measure temperature.
+        /// </summary>
+        private TTSensor FindDisplaySensor(DoipTable tabel)
+        {
             TTSensor s = (TTSensor)tabel.GetDevice(new TTAdres(20, GetDisplaySensorKey()));
-            if (s == null || !s.IsTemperatureSensor())
-            {
-                data.Add(0);//Volgende array size
-                return data;
-            }
-            else
-            {
-                data.Add((byte)ClsGlb.GetTempScale());//Locale settings
-                data.AddRange(s.mAdres.GetScreenBytes());//Display scrren Number
-                data.Add((byte)GetDisplayTimeOut());//Timeout
-                
-                // Called before the multi-mode and multi-speed flags are read from the sensor.
-                s.UpdateOutput(tabel);
-                // Bit 0 is multi-mode, bit 1 is multi-speed and bit 2 is always set. A multi-mode
-                // sensor without multi-speed gives 1 | 4 = 5.
-                byte false_byte = 0;
-                if (s.IsMultiMode()) false_byte = 1;                
-                if (s.IsMultiSpeed())
-                    false_byte |= 2;
-                false_byte |= 4;//Meteo toestaan
-
-                data.Add(false_byte);
-                //Add behavior info voor alle 4 knoppen
-                for (int i = 0; i < 4; i++)
-                    data.AddRange(GetDisplayActions(mButtons[i]));
-                return data;
-            }
+            if (s == null || !s.IsTemperatureSensor()) return null;
+            return s;
+        }
+
+        /// <summary>
+        /// Adds the temperature scale, the screen bytes of the sensor, the timeout and the flags
+        /// byte, in that order.
+        /// </summary>
+        private void AddDisplaySettings(List<byte> data, TTSensor s, DoipTable tabel)
+        {
+            data.Add((byte)ClsGlb.GetTempScale());//Locale settings
+            data.AddRange(s.mAdres.GetScreenBytes());//Display screen number
+            data.Add((byte)GetDisplayTimeOut());//Timeout
+            data.Add(ReadSensorFlags(s, tabel));
+        }
+
+        /// <summary>
+        /// The meteo flag is always set. A multi-mode sensor without multi-speed gives 1 | 4 = 5.
+        /// </summary>
+        private static byte ReadSensorFlags(TTSensor s, DoipTable tabel)
+        {
+            // Called before the multi-mode and multi-speed flags are read from the sensor.
+            s.UpdateOutput(tabel);
+            byte flags = MeteoFlag;//Meteo toestaan
+            if (s.IsMultiMode())
+                flags |= MultiModeFlag;
+            if (s.IsMultiSpeed())
+                flags |= MultiSpeedFlag;
+            return flags;
         }
 
         /// <summary>
         /// Short-press action comes first, then long-press. A null button still contributes two
         /// zero bytes, so the block length stays fixed.
         /// </summary>
-        private IEnumerable<byte> GetDisplayActions(TTButton btn)
-        {
-            byte[] data = new byte[2];
-            if (btn == null) return data;
-            data[0] = GetDisplayAction(btn.getSFncSet());
-            data[1] = GetDisplayAction(btn.getLFncSet());
-            return data;
+        private void AddButtonActions(List<byte> data, TTButton btn)
+        {
+            if (btn == null)
+            {
+                data.Add(0);
+                data.Add(0);
+                return;
+            }
+            data.Add(GetDisplayAction(btn.getSFncSet()));
+            data.Add(GetDisplayAction(btn.getLFncSet()));
         }
 
         /// <summary>
@@ -180,7 +222,7 @@
         /// </summary>
         private byte GetDisplayAction(TTFncSet fs)
         {
-            if (fs.mFnc == 30)
+            if (fs.mFnc == DisplayActionFunction)
             {
                 return (byte)fs.Load; //Omzetting nodig van short to byte
             }
@@ -192,7 +234,7 @@
         /// </summary>
         public bool HasDisplaySensor()
         {
-            return GetDisplaySensorKey() != 0;
+            return GetDisplaySensorKey() != NoSensorKey;
         }
 
         /// <summary>
@@ -224,6 +266,28 @@
      =======================================*/
     public abstract class AURUS_OLED_BASE : AURUSInterface
     {
+        /// <summary>
+        /// The sensor key that stands for "no display sensor".
+        /// </summary>
+        protected const short NoSensorKey = 0;
+
+        /// <summary>
+        /// Longest display timeout that is accepted.
+        /// </summary>
+        private const int MaxDisplayTimeOut = 60;
+
+        // Every option line starts with this prefix, followed by one of the kinds below.
+        private const string OptionPrefix = "o;";
+        private const string SensorOption = "l";
+        private const string AudioOption = "a";
+        private const string TimeoutOption = "t";
+        private const string DisplayOption = "d";
+
+        /// <summary>
+        /// File version in which an audio line packs load and central into one field.
+        /// </summary>
+        private const int PackedAudioVersion = 3;
+
         public AURUS_OLED_BASE(int kind, bool fillDefaults) : base(kind, fillDefaults)
         {
             // The sensor list starts empty. The audio list stays null until an audio option line
@@ -252,8 +316,7 @@
         /// </summary>
         public void SetDisplayTimeOut(int timeout)
         {
-            if (timeout == 0) mDisplayTimeOut = 0;
-            else if (timeout > 0 && timeout <= 60) mDisplayTimeOut = timeout;
+            if (timeout >= 0 && timeout <= MaxDisplayTimeOut) mDisplayTimeOut = timeout;
         }
 
         public override bool IsLCDTP()
@@ -281,98 +344,122 @@
         /// </summary>
         public override void ProcessDisplayInfo(string[] data)
         {
-            if (!data[1].Equals("d"))//Mag geen display option zijn!
+            if (!data[1].Equals(DisplayOption))//Mag geen display option zijn!
                 AddSensorDisplayInfo(int.Parse(data[2]));
         }
 
+        /// <summary>
+        /// Field 1 picks the option kind. Audio zones and the timeout line are handled here,
+        /// anything else goes to the base class.
+        /// </summary>
         protected override void ProcesOptionLineFromNbt(DoipTable table, string[] sets, int version, bool fixAudioZoneLoad = false)
         {
-            // Field 1 picks the option kind: "a" for audio zone, "t" for timeout and LED, anything
-            // else goes to the base class.
-            if (sets[1].Equals("a"))
-            {
-                //Ophaalen van de aduiozone indien deze bestaat
-                if(fixAudioZoneLoad && version == 3)
-                {
-                    var setList = new List<string>();
-                    setList.Add(sets[0]);
-                    setList.Add(sets[1]);
-                    // In version-3 files, field 2 packs two values. The low byte is the central
-                    // and the high byte is the load, so 770 (0x0302) gives central 2 and load 3.
-                    int shortLoad = int.Parse(sets[2]);
-                    int centrale = shortLoad & 0xff;
-                    int load = (shortLoad & 0xff00) >> 8;
-                    if (table.audiozones.ContainsKey(TTAudioZone.GenerateLookUpKey((byte)load, centrale)))
-                    {
-                        setList.Add(load.ToString());
-                        setList.Add(centrale.ToString());
-                    }                    
-                    else if(table.Centrales.Count == 1 && table.audiozones.ContainsKey(TTAudioZone.GenerateLookUpKey(1, shortLoad)))
-                    {
-
-                        setList.Add(1.ToString());
-                        setList.Add(shortLoad.ToString());
-                    }
-                    else
-                        return;
-                    sets = setList.ToArray();
-                }
-                // Field 2 is the load and field 3 the central. Keys for zones not present in the
-                // table are silently ignored.
-                int key = TTAudioZone.GenerateLookUpKey(byte.Parse(sets[2]), int.Parse(sets[3]));
-                if (table.audiozones.ContainsKey(key))
-                {
-                    if (mAudioDisplayInfo == null) mAudioDisplayInfo = new List<LcdInfo>();
-                    mAudioDisplayInfo.Add(new LcdInfo(key));
-                }
-            }
-            else if (sets[1].Equals("t"))//Displaytimeout -- feedbackLed
-            {
-                // The timeout goes through the 0–60 check, and field 3 must parse as a bool or an
-                // exception is raised.
-                SetDisplayTimeOut(int.Parse(sets[2]));
-                mFeedBackLedsOFF = bool.Parse(sets[3]);
+            switch (sets[1])
+            {
+                case AudioOption:
+                    ReadAudioOption(table, sets, fixAudioZoneLoad && version == PackedAudioVersion);
+                    break;
+                case TimeoutOption:
+                    ReadTimeoutOption(sets);
+                    break;
+                default:
+                    base.ProcesOptionLineFromNbt(table, sets, version, fixAudioZoneLoad);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the zone of an audio line to the display. Zones not present in the table are
+        /// silently ignored.
+        /// </summary>
+        private void ReadAudioOption(DoipTable table, string[] sets, bool packed)
+        {
+            int key;
+            if (packed)
+            {
+                if (!TryFindPackedZone(table, int.Parse(sets[2]), out key)) return;
             }
             else
             {
-                base.ProcesOptionLineFromNbt(table,sets, version, fixAudioZoneLoad);
-            }
-        }
+                // Field 2 is the load and field 3 the central.
+                key = TTAudioZone.GenerateLookUpKey(byte.Parse(sets[2]), int.Parse(sets[3]));
+                if (!table.audiozones.ContainsKey(key)) return;
+            }
+            if (mAudioDisplayInfo == null) mAudioDisplayInfo = new List<LcdInfo>();
+            mAudioDisplayInfo.Add(new LcdInfo(key));
+        }
+
+        /// <summary>
+        /// The low byte is the central and the high byte is the load, so 770 (0x0302) gives
+        /// central 2 and load 3. When that zone does not exist and there is only one central, the
+        /// whole value is tried as the central, with load 1.
+        /// </summary>
+        private static bool TryFindPackedZone(DoipTable table, int packedZone, out int key)
+        {
+            int centrale = packedZone & 0xff;
+            int load = (packedZone & 0xff00) >> 8;
+            key = TTAudioZone.GenerateLookUpKey((byte)load, centrale);
+            if (table.audiozones.ContainsKey(key)) return true;
+
+            if (table.Centrales.Count != 1) return false;
+            key = TTAudioZone.GenerateLookUpKey(1, packedZone);
+            return table.audiozones.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Display timeout and feedback LED. The timeout goes through the 0–60 check, and field 3
+        /// must parse as a bool or an exception is raised.
+        /// </summary>
+        private void ReadTimeoutOption(string[] sets)
+        {
+            SetDisplayTimeOut(int.Parse(sets[2]));
+            mFeedBackLedsOFF = bool.Parse(sets[3]);
+        }
+
         internal override void WriteDisplayInfo(NbtStreamWriter stwr, DoipTable table)
         {
             // Header line carrying the address hash and name, followed by "o;l" sensor lines,
             // "o;a" audio lines and a final "o;t" timeout line.
             stwr.WriteLine("+;" + 1 + ";" + 16 + ";" + Address.GetHashCodeNC() + ";Display on " + Name);
             CheckDisplayInfo(table);
-            if (mSensorDisplayInfo != null)
-            {
-                for (int a = 0; a < mSensorDisplayInfo.Count; a++)
-                {
-                    if (mSensorDisplayInfo[a].mVisible)
-                        stwr.WriteLine("o;l;" + mSensorDisplayInfo[a].mKey);
-                }
-            }
-            if (mAudioDisplayInfo != null)
-            {
-                for (int a = 0; a < mAudioDisplayInfo.Count; a++)
-                {
-                    // A key missing from table.audiozones throws here, and only that entry is
-                    // skipped.
-                    try
-                    {
-                        if (mAudioDisplayInfo[a].mVisible)
-                        {
-                            TTAudioZone zone = table.audiozones[mAudioDisplayInfo[a].mKey];
-                            stwr.WriteLine("o;a;" + zone.Centrale + ";" + zone.Load);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //Gebeurd wanneer er via de import opties zones zijn geimporteert die de gebruiker anders wenst
-                    }
-                }
-            }
-            stwr.WriteLine("o;t;" + GetDisplayTimeOut() + ";" + mFeedBackLedsOFF);
+            WriteSensorOptions(stwr);
+            WriteAudioOptions(stwr, table);
+            WriteTimeoutOption(stwr);
+        }
+
+        private void WriteSensorOptions(NbtStreamWriter stwr)
+        {
+            if (mSensorDisplayInfo == null) return;
+            foreach (var si in mSensorDisplayInfo)
+            {
+                if (si.mVisible)
+                    stwr.WriteLine(OptionPrefix + SensorOption + ";" + si.mKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible audio zones. A zone missing from the table is skipped, but an error
+        /// while writing goes to the caller.
+        /// </summary>
+        private void WriteAudioOptions(NbtStreamWriter stwr, DoipTable table)
+        {
+            if (mAudioDisplayInfo == null) return;
+            foreach (var ai in mAudioDisplayInfo)
+            {
+                if (!ai.mVisible) continue;
+                //Gebeurd wanneer er via de import opties zones zijn geimporteert die de gebruiker anders wenst
+                if (!table.audiozones.ContainsKey(ai.mKey)) continue;
+
+                // The central is written before the load, whereas ReadAudioOption takes field 2 as
+                // the load. The order is part of the stored format, so do not swap it here.
+                TTAudioZone zone = table.audiozones[ai.mKey];
+                stwr.WriteLine(OptionPrefix + AudioOption + ";" + zone.Centrale + ";" + zone.Load);
+            }
+        }
+
+        private void WriteTimeoutOption(NbtStreamWriter stwr)
+        {
+            stwr.WriteLine(OptionPrefix + TimeoutOption + ";" + GetDisplayTimeOut() + ";" + mFeedBackLedsOFF);
         }
 
         /// <summary>
@@ -381,10 +468,10 @@
         /// </summary>
         public short GetDisplaySensorKey()
         {
-            if (mSensorDisplayInfo == null) return 0;
+            if (mSensorDisplayInfo == null) return NoSensorKey;
             foreach(var si in mSensorDisplayInfo)
                 if (si.mVisible) return (short)si.mKey;
-            return 0;
+            return NoSensorKey;
         }
 
         public void ClearDisplaySensor()
